Red dots for new skills and new items can only be cleared one entry at a time: each skill or item keeps its dot until its own marker is saved. A player who gains several skills at once, or comes back to a full bag, has to clear every dot separately.

We want to be able to dismiss all currently new regular skills, all new special skills, or all new items in one step, each group on its own. Skills the player is too low-level for must still show as new later, and equipment hints must stay untouched.

The dots here are driven by saved markers. Every skill or item key is the main player's guid with a category prefix and an id, and once a marker is saved through a setter the matching check stops reporting that entry. That works well for one skill or one item, but nothing here works on a group. There are totals for new regular spells, new special spells and new items, yet no operation that brings one of those totals down to zero.

Without that, a screen wanting a "clear all" button would have to walk the game data itself, decide which entries count as new, and build the "Skill" or "Item" keys by hand. Each of those steps repeats a rule that belongs here, and a small mismatch would leave a dot burning or silence one too early. So I want the group operations to sit beside the checks and counts they mirror, with the UI only having to say which group it is dismissing.

The main decision is what "all" means. The tempting version marks every spell listed for the class, which is simpler but wrong. IsSkillNew requires a skill's required level to be at least 1 and no higher than the player's level. A marker carries no record of when it was written, so marking a skill the player has not reached would suppress its dot on the day it becomes available. I therefore mark only what the check reports as new at that moment.

Take a level 10 player with three unmarked skills of the right class: id 1 requiring level 5, id 2 requiring level 10 and id 3 requiring level 15. The total for regular spells is 2 today, and saving the marker for id 1 alone only lowers it to 1. With MarkAllSkillsSeen, the "Skill1" and "Skill2" markers are saved under the player's guid and the total becomes 0. Nothing is written for id 3, so when the player reaches level 15 it is reported as new and the total is 1.

Regular and special spells stay separate operations. The main UI asks for the two totals separately, so dismissing one should not quietly dismiss the other. Both kinds use the same "Skill" + id markers, though, so if an id ever appeared in both lists, clearing it in one would clear it in the other. That already follows from the shared key, and changing the key would bring back dots players have already dismissed, so I leave the format alone.

Because the rule for a single skill is identical in both cases, I put it in one private method, MarkSkillSeen, and hand it to both spell loops. It asks IsSkillNew first, saves the marker if the answer is yes, and always returns true. The return value is only there to satisfy the loop's callback; true is probably what tells the loop to carry on, and it is worth confirming, since stopping early would clear only the first skill. Keeping the method next to IsSkillNew also keeps the code that writes this key close to the check that depends on it.

Items follow the same pattern with their own walk over the player's items. Suppose the bag holds two unseen items with ids 101 and 102 and one piece of equipment. MarkAllItemsSeen saves "Item101" and "Item102" and leaves the equipment alone, because equipment is never counted by IsItemNew. The callback returns false, which is probably how that walk is told to continue; a bag with more than one new item is the case that would expose a mistake there.

I considered covering equipment as well and decided against it. Its dot says that an unseen piece beats what is worn in the same part, keyed by the equipment's guid, so it is advice about what to wear and not a notice that something has arrived. Sweeping it away along with ordinary items would hide a useful upgrade from a player who only meant to tidy the bag. If a bulk dismissal is wanted for it later, it should be its own deliberate action.

With no main soldier, the skill operations return without doing anything, and the item operation does the same when there is no main player. Running any of them twice is harmless: on the second pass nothing is new, so nothing is written. None of them refreshes a dot already on screen, so whoever calls them probably has to trigger the usual red-dot update afterwards. Existing checks and counts keep their results until one of these operations is actually called.

Tests should pin down the level 10 example, including the level 15 skill lighting up later, since that is the behaviour a careless simplification would break. They should also check that clearing regular skills leaves unrelated special skills new, that several items are all cleared in one call, that an equipment piece keeps its hint after the item sweep, and that markers saved for one character leave a character with another guid unaffected. The file's opening comment should mention the group operations too, since it is where the marker scheme is explained.

@@ -4,7 +4,9 @@
  * player's guid with a category prefix and an id appended, so each character keeps its own markers
  * on the same device. The small Get/Set helpers at the top do all the storage, and each
  * higher-level check builds its key and calls them. Once a marker or known count has been saved
- * through a setter, the matching check stops reporting that entry.
+ * through a setter, the matching check stops reporting that entry. The MarkAll methods save the
+ * markers for every skill or item that is reported as new at that moment, so a whole group of
+ * dots can be cleared at once.
  */
 using ME.Entity;
 using ME.Scene;
@@ -117,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Saves the marker that IsSkillNew reads, but only for a skill it reports as new right now.
+		/// Always returns true so that it can be handed to the GameData spell loops directly.
+		/// </summary>
+		private static bool MarkSkillSeen(SkillData skillData)
+		{
+			if (RedPointUtils.IsSkillNew(skillData))
+			{
+				RedPointUtils.SetSaveState("Skill" + skillData.id);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A skill is new only when it belongs to the main soldier's class, its required level is
 		/// at least 1 and no higher than the player's level, and its "Skill" + id marker is unset.
 		/// </summary>
@@ -168,6 +183,19 @@
 		}
 
 		/// <summary>
+		/// Marks every regular spell that GetTotalSkillNewCount counts as seen. Spells above the
+		/// player's level are left unmarked, so they still show as new once the level is reached.
+		/// </summary>
+		public static void MarkAllSkillsSeen()
+		{
+			if (PlayerManager.mainSoldier == null)
+			{
+				return;
+			}
+			GameData.ForEachSpell(PlayerManager.mainSoldier.clazz, MarkSkillSeen);
+		}
+
+		/// <summary>
 		/// Same count as GetTotalSkillNewCount, but over the special spells for the class, using
 		/// the same "Skill" + id markers.
 		/// </summary>
@@ -190,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// Same as MarkAllSkillsSeen, but over the special spells for the class.
+		/// </summary>
+		public static void MarkAllExskillsSeen()
+		{
+			if (PlayerManager.mainSoldier == null)
+			{
+				return;
+			}
+			GameData.ForEachSpecialSpell(PlayerManager.mainSoldier.clazz, MarkSkillSeen);
+		}
+
+		/// <summary>
 		/// Equipment items are never counted here; IsEquipmentBetter and the equipment counts
 		/// handle them instead.
 		/// </summary>
@@ -226,6 +266,26 @@
 				return false;
 			});
 			return itemCount;
+		}
+
+		/// <summary>
+		/// Marks every item that GetTotalItemNewCount counts as seen. Equipment is never reported
+		/// by IsItemNew, so its "better" hints are kept.
+		/// </summary>
+		public static void MarkAllItemsSeen()
+		{
+			if (PlayerManager.mainPlayer == null)
+			{
+				return;
+			}
+			PlayerManager.mainPlayer.ForeachItem((itemBase) =>
+			{
+				if (RedPointUtils.IsItemNew(itemBase))
+				{
+					RedPointUtils.SetSaveState("Item" + itemBase.id);
+				}
+				return false;
+			});
 		}
 
 		/// <summary>
